The ellipse ring always has the same thickness on every side, measured against the shorter side of the shape. On a clearly wide or tall shape the hole therefore ends up much flatter or narrower than the outline, and nobody can ask for anything else. Let the code that creates a ring choose, for that one shape, a hole that keeps the outline's proportions, so that the ring looks like a scaled ellipse cut out of itself. The thickness ratio should keep its meaning as a share of the size. Rings that do not ask for this must be drawn exactly as today.

The ring is built from two ellipses in one path. The outer one fills mrect, then mrect is shrunk and added again as the hole. The amount of shrinking is xshu times minData, where minData is the shorter of width and height, and Inflate gets the same number for both axes. That is a deliberate choice, and the comment says so: the ring is to be equally thick on all sides. It is also the only choice, because nothing in these lines lets a caller influence how the ratio is applied.

The side effect shows on any shape that is not square. The comment's own example is a 200x100 shape at 0.25, which loses 25 per side and leaves a hole of 150x50. The outline is twice as wide as it is high, while the hole is three times as wide. At 0.4 the inset is 40 and the hole becomes 120x20, six to one, so the distortion grows with the thickness. For a ring that should read as an ellipse with a smaller copy of itself removed, that is the wrong shape, and no value of the ratio other than zero gets there, because equal insets can only preserve the proportions of a square.

What I want is an inset per axis: xshu times width horizontally and xshu times height vertically. The remaining size is then the outer size multiplied by one minus twice the ratio on both axes, so the proportions hold by construction. For 200x100 at 0.25 the insets are 50 and 25 and the hole is 100x50, still two to one. At 0.4 they are 80 and 40, and the hole is 40x20. A tall 100x200 shape at 0.25 gives 50x100 where the shorter-side rule gives 50x150. On a square both rules produce the same hole, which is a handy sanity check.

I make this a boolean property on the shape, ProportionalHole, that is false unless set. Replacing the rule outright would alter every non-square ring already drawn, and the even thickness is clearly intended. Deriving the choice from the stored shape data would be worse, since it could give existing documents a different look. A further constructor argument would work too, but a bare true at the end of the argument list says little to a reader, while a named property in an object initializer explains itself. Two modes do not justify an enum either.

The painter constructs the ring with four arguments and calls Draw on it at once. That line keeps compiling and leaves the property false, so it goes through the shorter-side branch, where both insets are the same product as today. One thing still has to be checked: the property only helps if CreatePath runs after the initializer, which is probably the case because Draw is a separate call, but the base class should confirm it.

Large ratios deserve a thought. At 0.5 the proportional insets use up the whole width and height together, so the hole shrinks to a point and the ring is solid in effect. Beyond that the size turns negative, for instance -40x-20 for 200x100 at 0.6. The shorter-side rule already goes negative there as well, giving 80x-20, so I add no limit in only one of the modes; a limit would be a separate decision about existing output. The documentation needs to state both rules, on the class, the property and CreatePath, and the existing comment on thickness should sit with the branch it describes.

A test should look at the second figure of the path, since the bounds of the whole path only reveal the outer ellipse. I would pin 150x50 with the property left alone and 100x50 with it set, both for 200x100 at 0.25 and within a small float tolerance. The hole should also share its centre with the outline in both modes, and a square should give equal holes.

@@ -4,6 +4,8 @@
 namespace Shapes.Ellipse
 {
     /// <summary>   An ellipse ring.  </summary>
+    /// <remarks>   The ring is equally thick on all sides unless <see cref="ProportionalHole"/> is set.
+    /// </remarks>
     /// <seealso cref="T:ShapeRendering5.ShapeRenderer"/>
     internal class EllipseRingShape : ShapeRendering5.ShapeRenderer
     {
@@ -17,10 +19,21 @@
             : base(x, y, xishu, shapeInfo)
         {
         }
+        /// <summary>   Gets or sets a value indicating whether the hole keeps the proportions of the
+        ///             outer ellipse.
+        /// </summary>
+        /// <value>
+        /// True to measure the thickness against the width and the height separately, false (the
+        /// default) to measure it against the shorter side only.
+        /// </value>
+        internal bool ProportionalHole { get; set; }
+
         /// <summary>   Creates a path.
         /// </summary>
         /// <param name="rect"> The rectangle. </param>
         /// <returns>   A GraphicsPath. </returns>
+        /// <remarks>   The size of the inner ellipse depends on <see cref="ProportionalHole"/>.
+        /// </remarks>
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF rect)
         {
             // The origin comes from TextInsetTop and TextInsetRight, and the size from
@@ -49,11 +62,25 @@
             // inside the inner ellipse is left unfilled, which forms the ring.
             path.AddEllipse(mrect); //外部圆
 
-            // The thickness is measured against the shorter side so the ring is equally thick on
-            // all sides. For example, 200x100 at 0.25 shrinks by 25 per side, giving an inner
-            // ellipse of 150x50.
-            float minData = width > height ? height : width;
-            mrect.Inflate(-xshu * minData, -xshu * minData);    //缩小矩形
+            float insetX;
+            float insetY;
+            if (ProportionalHole)
+            {
+                // Each axis shrinks by its own share, so the hole keeps the outer proportions.
+                // For example, 200x100 at 0.25 gives an inner ellipse of 100x50.
+                insetX = xshu * width;
+                insetY = xshu * height;
+            }
+            else
+            {
+                // The thickness is measured against the shorter side so the ring is equally thick
+                // on all sides. For example, 200x100 at 0.25 shrinks by 25 per side, giving an
+                // inner ellipse of 150x50.
+                float minData = width > height ? height : width;
+                insetX = xshu * minData;
+                insetY = insetX;
+            }
+            mrect.Inflate(-insetX, -insetY);    //缩小矩形
             path.AddEllipse(mrect); //内部圆
             return path;
         }
